When FlexCube device settings are validated, every nested object that can check itself is always checked, and all its errors are always reported. A specific device type or adapter can add errors about the device itself, but it has no say over its nested objects. It cannot leave out one that does not matter in the current settings, nor add a check tied to one of them. Device types should be able to decide, for each nested object, whether and how it is validated. A device type that does nothing special must get the same errors in the same order as today.

The validation of nested objects sits in `ValidateNestedObjects`, which is private. It walks `NestedObjects`, tests each item against `IFlexcubeDeviceSettingsValidation`, and appends whatever `Validate()` returns. Items that do not implement the interface contribute nothing. That rule is sensible as a default, but it is fixed: a derived type can neither narrow it nor extend it.

The device's own settings are treated differently. `OnValidateDeviceSettings` is protected and virtual, returns an empty list by default, and its documentation says it should be overwritten in a specific device type or adapter. `FlexCubeDeviceSettings` does exactly that and starts from the base list. So the class already has a convention for letting a device type contribute to validation, and the nested half simply does not follow it. That asymmetry is the cause of the gap.

Without such a point, a device type has only poor workarounds. It could filter errors out of the final list afterwards, but by then the errors of all nested objects are in one flat list, and the loop keeps no record of which object produced which error. It could also teach the nested object when to stay silent, but then the part would need to know about the device that contains it. The decision belongs to the device type, at the moment the part is validated.

I therefore add a protected virtual method, `OnValidateNestedPart`, which takes one nested object and returns its errors. The loop calls it for every item and appends the result. The default body holds the interface test and the `Validate()` call that the loop makes now. An override can return an empty list to leave a part out, call the base and add to its list, or return errors for a part that does not implement the interface at all.

The alternative the code suggests most directly is to make `ValidateNestedObjects` itself protected and virtual. I decide against that, because a device type wanting to skip one part would then have to repeat the whole loop, including the interface test, and every copy would have to be kept in step. A yes-or-no hook is smaller still, but it only covers leaving a part out; adding a check for a part would need a second hook. One method returning a list handles both and reads like its sibling.

The parameter is typed as `IBusinessObject`, since that is what the loop variable already is. Typing it as the validation interface would force the test to stay in the loop, and parts without the interface would never reach an override. Offering every nested object is slightly broader, so the documentation has to say that an override may receive objects that cannot validate themselves.

Take three nested objects: the first implements the interface and reports errors e1 and e2, the second does not implement it, and the third implements it and reports e3. The present loop yields e1, e2, e3. With the default method the first call returns e1 and e2, the second an empty list and the third e3, so the result is again e1, e2, e3. If a device type returns an empty list for the first object and defers to the base otherwise, the result is just e3, which cannot be had today.

The edge cases stay calm. With no nested objects the loop body never runs and the list is empty, as now. A null item fails the present `is` test and adds nothing; with `as` followed by a null check it also adds nothing. The one new way to go wrong is an override that returns null, because `AddRange` throws on a null argument. I do not paper over that; the return documentation states that null is not allowed, since a silently swallowed null would hide a faulty override.

Some comments need attention as well. The summary on `OnValidate` says that all nested objects are validated afterwards, which stops being strictly true once a device type may leave one out, so it has to point to the new method. The comment above the loop describes the interface rule, which moves into the default method. I also state on `OnValidateDeviceSettings` that nested objects are not its concern, and describe both extension points on the class, so that the author of a new device type picks the right one.

A test should pin the default first: a mix of parts with and without the interface gives the same errors in the order of the parts. Next, a derived type that skips one part loses only that part's errors, and one that appends to the base list has its extra error placed directly after that part's own and before those of the next part. A last case should confirm that a part without the interface does reach the override. `FlexCubeDeviceSettings` needs no change, as it inherits the default.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// Abstract class for the Flexcube devicesettings object
 	/// </summary>
+	/// <remarks>
+	/// Specific device types and adapters can take part in the validation at two points:
+	/// <see cref="OnValidateDeviceSettings" /> covers the settings of the device itself,
+	/// <see cref="OnValidateNestedPart" /> covers each of its nested objects.
+	/// </remarks>
 	public abstract class FlexCubeDeviceSettingsType : LCDeviceSettingsType
 	{
 		#region Constructors
@@ -40,6 +45,7 @@
 
 		/// <summary>
 		/// Validates the device settings specific for this device.
+		/// Nested objects are not covered here, see <see cref="OnValidateNestedPart" />.
 		/// Should be overwritten in specific device type or adapter.
 		/// </summary>
 		/// <returns>
@@ -54,8 +60,36 @@
 		}
 
 		/// <summary>
+		/// Validates a single nested object of this device.
+		/// Can be overwritten in specific device type or adapter, either to leave out a nested
+		/// object that does not matter in the current settings or to add checks for it.
+		/// </summary>
+		/// <remarks>
+		/// Called once for every nested object, in the order of the nested objects. This includes
+		/// objects that do not implement <see cref="IFlexcubeDeviceSettingsValidation" />.
+		/// </remarks>
+		/// <param name="nestedPart">The nested object to validate.</param>
+		/// <returns>
+		/// Validation error information of the nested object. Returns empty list if no error
+		/// occured or if the nested object is left out. Must not be null.
+		/// </returns>
+		protected virtual List<BOValidationError> OnValidateNestedPart(IBusinessObject nestedPart)
+		{
+			List<BOValidationError> errors = new List<BOValidationError>();
+			// By default only nested objects that implement IFlexcubeDeviceSettingsValidation are
+			// asked to validate. Others add nothing.
+			IFlexcubeDeviceSettingsValidation validation = nestedPart as IFlexcubeDeviceSettingsValidation;
+			if (validation != null)
+			{
+				errors.AddRange(validation.Validate());
+			}
+			return errors;
+		}
+
+		/// <summary>
 		/// Validates the object.
-		/// After those validations all nested objects are validated.
+		/// After those validations the nested objects are validated one by one, each of them
+		/// through <see cref="OnValidateNestedPart" />.
 		/// </summary>
 		/// <returns>A List of validation errors.</returns>
 		protected override List<BOValidationError> OnValidate()
@@ -76,14 +110,11 @@
 		private List<BOValidationError> ValidateNestedObjects()
 		{
 			List<BOValidationError> errors = new List<BOValidationError>();
-			// Only nested objects that implement IFlexcubeDeviceSettingsValidation are asked to
-			// validate. Others add nothing, and with no such parts the list is empty.
+			// Every nested object is handed over in order. OnValidateNestedPart decides whether and
+			// how it is validated; with no nested objects the list is empty.
 			foreach (IBusinessObject item in NestedObjects)
 			{
-				if (item is IFlexcubeDeviceSettingsValidation)
-				{
-					errors.AddRange(((IFlexcubeDeviceSettingsValidation)item).Validate());
-				}
+				errors.AddRange(OnValidateNestedPart(item));
 			}
 			return errors;
 		}
